Driving a scene from standard input means already knowing the names of its buttons and toggles. The screen shows object names and which toggles are on, but not the script's method or field names that have to be typed. A wrong guess only says "unknown command". Typing `help` should list what the loaded scene accepts right now: its buttons, its toggles, whether a slider can be moved, and `wait`. The list has to follow the same rules the command runner uses, so that every entry really works. A scene that defines its own `help` keeps it.

At present `Run` tries a fixed order of interpretations. A two-word line with a number is taken as `wait` or `Slider`. A single word that names a public field of type `Toggle` on `Scenes.script` flips that toggle. A single word that names a public, parameterless, instance method declared on the script's own type is invoked as a button. Anything else prints "unknown command: " followed by the words. Nothing in the program tells the user which words fall into the second and third groups. `Show` prints object names, text, sprites, slider values, hidden objects and "toggles on:". Those object names need not match the script's field names, and the method names never appear at all.

So the gap is discoverability. The cause is that the accepted command set lives only in reflection on the script type. I want a `help` command that prints that set for the current scene, using the same rules as `Run`, so the list cannot promise something `Run` then rejects.

I considered printing the list automatically inside `Show`. That would add lines to every screen and change the output that existing input transcripts expect. An explicit command changes nothing unless someone asks for it. I also considered checking for `help` in the main loop before `Run` and skipping `Show`. However, `Run` already tries script members before falling through to "unknown command". If I put the `help` branch after the button branch in the `else if` chain, a script with its own public `help` method or `Toggle` field keeps it. The loop then runs `LoadRequested` and `Show` as usual. Help makes no scene request, so the screen simply follows the list, which also reminds the reader of the current state.

The new `Help` method reads `Scenes.script?.GetType()`, just as `Run` does. For buttons it calls `GetMethods` with the same binding flags: Public, Instance and DeclaredOnly. It keeps methods with no parameters. It leaves out special-name methods, which are property and event accessors, and methods with open generic parameters. Such accessors would technically be matched by `Run`'s `GetMethod` lookup, but they are not buttons, and listing `get_Something` would only confuse. For toggles it calls `GetFields()` with the default binding, the same one `GetField(words[0])` uses, and keeps fields whose type is exactly `Toggle`, mirroring the equality check in `Run`. Both lists are sorted with an ordinal comparer, because reflection does not promise an order and the output should be stable.

For the last line I list `wait <seconds>` and `help` always, and `Slider <value>` only when `GameObject.Find("Slider")` returns an object. That is the same condition `Run` tests before setting the slider. When there is no script, the null-conditional chain yields null, and `Enumerable.Empty<string>()` stands in, so the lines read "buttons: " and "toggles: " with nothing after them rather than throwing.

Take an example scene whose script declares `public void Play()`, `public void Quit()` and `public Toggle Mute`, with no slider. Today the input `help` prints "unknown command: help" followed by the screen. With the change it prints "buttons: Play, Quit", then "toggles: Mute", then "other: wait <seconds>, help", and then the screen. With an active object named Slider, the last line becomes "other: wait <seconds>, Slider <value>, help". The input `help me` is two words that do not parse as a number, so it still falls through to "unknown command: help me".

Besides the method and the branch in `Run`, two comments need updating. The header comment lists the command forms and should name `help`. The comment above the loop describes how `Run` and `Show` reach their data and should say that `Help` reads the same script. The "unknown command" text stays exactly as it is, so existing transcripts of wrong input do not change.

A test should pin down several things: the sorted button and toggle lists for a known scene, the exclusion of property accessors, the presence of the slider entry only when a Slider object is active, and that a script method named `help` still wins over the built-in list. It should also check that running `help` leaves the scene, the toggles and the clip record as they were, apart from the usual screen print.

@@ -1,6 +1,7 @@
 // The start: loads StartScene, then reads commands from standard input, one a line, and prints the
 // screen after each. A command is a public method of the scene's script (a button), a Toggle field
-// (a click on that toggle), "Slider 2.5" (moves the slider) or "wait 3" (3 seconds of play time).
+// (a click on that toggle), "Slider 2.5" (moves the slider), "wait 3" (3 seconds of play time) or
+// "help" (lists the commands the loaded scene accepts).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,8 @@
 
 // Each input line is split on spaces and run against the loaded scene's script. Any scene change
 // the command asked for is then made before the screen is printed again. Run finds its target
-// through reflection on Scenes.script, and Show walks SceneManager.objects and empties the clip
-// record it prints.
+// through reflection on Scenes.script, Help lists from that same script what Run accepts, and Show
+// walks SceneManager.objects and empties the clip record it prints.
 Scenes.Load("StartScene");
 Show();
 string line;
@@ -54,7 +55,29 @@
         button.Invoke(script, null);
         return;
     }
+    else if (words.Length == 1 && words[0] == "help")
+    {
+        // Checked after the script's own members, so a scene that defines help keeps it.
+        Help();
+        return;
+    }
     Console.WriteLine("unknown command: " + string.Join(" ", words));
+}
+
+static void Help()
+{
+    var type = Scenes.script?.GetType();
+    // The lists follow the same rules as Run: parameterless public instance methods declared on
+    // the script's own type, and public fields of type Toggle. Property accessors and generic
+    // methods are left out, since they are not buttons.
+    var buttons = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+        .Select(m => m.Name) ?? Enumerable.Empty<string>();
+    var toggles = type?.GetFields().Where(f => f.FieldType == typeof(Toggle)).Select(f => f.Name) ?? Enumerable.Empty<string>();
+    // Reflection gives no fixed order, so the names are sorted to keep the output stable.
+    Console.WriteLine("buttons: " + string.Join(", ", buttons.OrderBy(n => n, StringComparer.Ordinal)));
+    Console.WriteLine("toggles: " + string.Join(", ", toggles.OrderBy(n => n, StringComparer.Ordinal)));
+    Console.WriteLine("other: wait <seconds>" + (GameObject.Find("Slider") != null ? ", Slider <value>" : "") + ", help");
 }
 
 static void Show()
